The customer lookup can be searched from a keyboard but not finished from one. Enter only ever runs the search again, even when a single match is already selected, and the arrow keys do nothing, so staff must reach for the screen for every customer. Up and down should move the selection through the results. Enter should pick the selected customer when the list answers the text in the box, and search otherwise. Holding Enter, or pressing it again while that same search runs, must do nothing more. A slow answer to an earlier search must never replace the results of a later one.

The key handler today knows one thing: `OnKey` compares `e.Key` with "Enter" and "NumpadEnter", calls `SearchAsync` on a match, and returns a completed task for every other key. There is no path from a key press to a pick. That sits oddly beside the search itself, which selects a lone match at once so that SELECT is one tap away. The selection is ready, yet a person with a keyboard in front of them cannot confirm it, and with several matches cannot even move to one.

Take the text "#12" with one match. The first Enter fetches the list and `_selected` becomes that customer because the count is 1. A second Enter today simply calls `SearchAsync` again, which fetches the same list and selects the same customer, for as long as somebody keeps pressing. With the new handler the second Enter finds the trimmed text equal to the text last searched for, no search running and a selection present, so it calls `Pick` with that customer and the dialog closes with its usual result.

With "ann" and three matches, call them A, B and C, the selection is null after the search. Today ArrowDown falls through to the completed task and Enter searches again, leaving the selection null. Afterwards the first ArrowDown selects A, the second selects B, and Enter picks B. ArrowUp from an empty selection starts at C, the bottom of the list, which is the natural reading of going up into it. At the ends I clamp rather than wrap: pressing down on C stays on C, so someone who holds the arrow key lands on the last row instead of cycling past it.

The delicate part is deciding when Enter means pick and when it means search. A selection alone is not enough. If somebody has "#12" selected and then types "#13", Enter has to search for the new text, otherwise they get the old customer on the order. So I remember the trimmed text of the latest search in `_searched` and compare it with what is in the box. Only when they agree can Enter pick. Comparing trimmed values matches what is sent to the service, so a trailing space does not count as a new search.

I also considered picking automatically as soon as a search yields one match, since the code already singles that case out. I reject it because the present design deliberately selects without closing, and a person who mistypes a number should see who it belongs to before it is attached to anything. One more key press is a fair price for that. It also leaves the opening search harmless when it happens to find exactly one customer.

Making Enter able to pick raises the stakes on an existing weakness in `SearchAsync`. Nothing there stops two searches overlapping, and whichever answer arrives last fills the list. If "an" is slow and "anna" is quick, the present lines show the "anna" list first and then overwrite it with the "an" list while the box still says "anna". The first answer also switches `_loading` off while the other search is still out. With the text comparison alone, Enter would then trust a list that belongs to different text. I therefore number the searches with `_searchRun`, and an answer whose number is no longer the latest returns before touching anything, including the loading flag.

Two timing cases around Enter need settling. A quick double press on new text would otherwise start the same query twice, so when the text matches and the search is still running, Enter does nothing. A held key is worse: its repeats could arrive after the answer and slide straight from searching into picking. `KeyboardEventArgs` carries `Repeat`, so I accept Enter only when that is false. The arrows do accept repeats, because running down a list is exactly what holding them is for. They are ignored while a search is running or when the text has changed, since the list is about to be replaced anyway.

After a failed search the list is empty and the selection is null, so Enter on the same text falls to the last case and searches again. That keeps the retry people have now. The same holds when a search finds several customers and none is selected yet: Enter refreshes the list, as it does today.

To find the current row I compare `customer_id` rather than object references, which works however the selection was set, by tap or by key. The callers in `PosCustomerFlow` and `PosReorder` open the dialog by its type, and I leave its parameters and results alone, so they need no change. What still has to be checked is the markup: it probably highlights `_selected`, but a long list may not scroll along with it, and I want to confirm that the handler hangs on key down, because `Repeat` and held arrows only mean something there.

Tests should pin down that Enter on a lone match picks it, that changing the text first makes Enter search instead, that a repeated Enter does neither, and that the arrows start at the right end and stop at both. The overlap deserves its own case: hold back the first answer, complete the second, then release the first and check that the list, the selection and the loading flag still belong to the second. A failed search followed by Enter should ask the service again.

@@ -10,7 +10,8 @@
 /// The POS customer lookup: search by name, '#number' or '*', then pick. Closes with the picked
 /// customer (<see cref="ReturnCustomer"/>) or just its id. "None" (when allowed) closes with a
 /// customer whose id is empty. Where the service lets customers be edited, NEW adds one and picks
-/// it.
+/// it. From a keyboard, up and down move the selection, and Enter searches or, once the list
+/// answers the typed text, picks the selected customer.
 /// </summary>
 public partial class PosCustomerLookupDialog
 {
@@ -29,6 +30,10 @@
     private List<OrderCustomer_Api> _customers = [];
     private OrderCustomer_Api? _selected;
     private bool _loading, _editable;
+    /// <summary>The trimmed text of the latest search; null before the first one.</summary>
+    private string? _searched;
+    /// <summary>Counts the searches, so that only the latest one may fill the list.</summary>
+    private int _searchRun;
     private string? _error;
 
     protected override async Task OnInitializedAsync()
@@ -39,15 +44,20 @@
 
     private async Task SearchAsync()
     {
+        var text = _search.Trim();
+        var run = ++_searchRun;
+        _searched = text;
         _loading = true;
         _error = null;
-        var r = await Api.GetOrderCustomersAsync(_search.Trim());
+        var r = await Api.GetOrderCustomersAsync(text);
+        // A later search has taken over: the list and the loading state are its business now.
+        if (run != _searchRun) return;
         _loading = false;
         if (r.Success && r.Value is { IsError: false } v)
         {
             _customers = v.customers ?? [];
             _editable = v.customers_editable;
-            // A single match is selected at once, so SELECT is one tap away.
+            // A single match is selected at once, so SELECT is one tap (or one Enter) away.
             _selected = _customers.Count == 1 ? _customers[0] : null;
         }
         else
@@ -58,8 +68,45 @@
         }
     }
 
-    private Task OnKey(KeyboardEventArgs e) =>
-        e.Key is "Enter" or "NumpadEnter" ? SearchAsync() : Task.CompletedTask;
+    private Task OnKey(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveSelection(1);
+                break;
+            case "ArrowUp":
+                MoveSelection(-1);
+                break;
+            // A held Enter must not run on from the search into the pick.
+            case "Enter" or "NumpadEnter" when !e.Repeat:
+                return EnterAsync();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Searches for new text; picks the selected customer when the list answers the text.</summary>
+    private Task EnterAsync()
+    {
+        if (_search.Trim() != _searched) return SearchAsync();
+        // The same text is being searched for already.
+        if (_loading) return Task.CompletedTask;
+        if (_selected is null) return SearchAsync();
+        Pick(_selected);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Moves the selection one row, stopping at the ends; without one, starts at an end.</summary>
+    private void MoveSelection(int step)
+    {
+        // A list that is about to be replaced is not worth walking through.
+        if (_loading || _customers.Count == 0 || _search.Trim() != _searched) return;
+        var at = _selected is { } s ? _customers.FindIndex(c => c.customer_id == s.customer_id) : -1;
+        if (at < 0)
+            _selected = step > 0 ? _customers[0] : _customers[^1];
+        else
+            _selected = _customers[Math.Clamp(at + step, 0, _customers.Count - 1)];
+    }
 
     private async Task OpenKeyboard()
     {
